A sensor settings block may be shorter than five bytes, and today that goes unnoticed. A flag whose byte is past the end reads as false, exactly like a flag that is switched off, and setting it silently does nothing. Code using the class should be able to ask, for altitude, barometer, temperature, GPS and fix-unit flags separately, whether the block really carries that group, and also whether it carries all five. That way a unit change that cannot take effect can be recognised before it is sent. Existing flags must keep reading and writing exactly as now.

The class wraps a byte array and gives each sensor group one byte of it. The opening comment states the rule for short arrays: a getter returns false when its byte lies past the end, and a setter then writes nothing. That is a safe rule, because no access can run off the array, but it folds two different situations into one answer. False can mean that the watch has the option switched off, or that the block has no such option at all.

The setters are where this hurts more. UseFahrenheitForTemp, for instance, guards its write with 2 < Value.Length and has no else branch, so an assignment to a two-byte block returns normally and leaves no trace. A property setter has no return value, so the caller learns nothing. The program does work this way on received data: it wraps an incoming value, switches the altitude, barometer and temperature units on it, and elsewhere a settings page reads and flips UseHighRateForGps.

A caller could compare Value.Length with a number, since Value is public. That would mean knowing that temperature sits in the third byte and GPS in the fourth, which is exactly the layout this class exists to hide. The knowledge belongs here, so the question should be answered here too, in terms of groups and not of indexes.

I therefore want one read-only property per group: HasAltiSettings, HasBaroSettings, HasTempSettings, HasGpsSettings and HasFixUnitSettings. One per group is the right grain, because all flags of a group share a byte and are present or absent together. One per flag would give several properties that can never disagree, and a single yes or no for the whole block would be too coarse for a caller that only cares about, say, the temperature unit.

Still, a caller that touches several groups wants one check, so HasAllSettings joins the five. I write it as the conjunction of the group properties and not as another length comparison. Since the groups occupy consecutive bytes it currently gives the same answer as HasFixUnitSettings, but the conjunction says what is meant and does not lean on which group happens to come last.

I considered making the setters throw when the byte is missing, and I reject it. Callers assign to these flags today without expecting an exception, and a short block that is tolerated now would start to break them. Turning the flags into nullable booleans would express absence directly, but it changes the type of every property, and plain boolean uses of them would stop compiling. Padding a short array up to five bytes is worse still: Value would no longer be the array that was handed in, and a longer block would probably go to the device than the one it supplied.

Take a block of two zero bytes. At present UseFahrenheitForTemp reads false, assigning true to it leaves both bytes at zero, and it reads false again afterwards, with nothing to explain why. With the new properties HasAltiSettings and HasBaroSettings are true while HasTempSettings, HasGpsSettings, HasFixUnitSettings and HasAllSettings are false. The assignment behaves as before, but the caller can now see beforehand that it will have no effect.

Compare that with three zero bytes. UseFahrenheitForTemp also starts out false there, yet assigning true sets its bit in the third byte. Under the present interface the two blocks look the same until somebody tries the write and reads it back. HasTempSettings separates them at once: false for two bytes, true for three. HasGpsSettings stays false for both, because it needs a fourth byte.

The edges follow from the strict comparisons. An empty array makes all six properties false, HasAltiSettings included, since 0 < 0 does not hold. Four bytes give everything except the fix-unit group, so HasAllSettings is still false; five bytes make it true. A longer array answers the same as one of five, because only a minimum is tested. None of the properties looks at a flag bit, so a block of five zeros counts as complete even though every option in it is off.

I keep the literal index in each new property, in the same form the flag setters use, such as 1 < Value.Length for the barometer. Presence and writability then rest on the same expression and are easy to compare by eye. Routing the existing flags through the new properties would remove some repetition, but it would touch every accessor in the class without giving callers anything more, so I leave them alone.

The new members are additions with no setter, so existing uses compile and behave as they do today, and the contents and length of the array are unaffected. The opening comment should mention the distinction, because it is where a reader first learns that short blocks read as off. Its current statements remain true, so it only needs a further paragraph. Whether callers should skip sending, or warn the user, when a group is missing is their decision and can follow separately.

A test should build blocks of every length from zero to six and pin down all six answers for each, since the only likely mistake is an index that is off by one. It should also tie the answers to behaviour: on a zeroed block, setting a flag to true reads back true exactly when its group's property is true, and leaves the array unchanged otherwise. One more case worth having is a five-byte block with assorted bits set, to show that asking about presence modifies nothing.

@@ -5,6 +5,10 @@
  * end, and each setter then writes nothing, so a short block reads as all-off. Each setter changes
  * only its own bit, leaving the other flags in the same byte intact. The array handed to the
  * constructor is kept and edited, not copied.
+ *
+ * A flag that reads false may be switched off or may have no byte in the block. One Has...Settings
+ * property per group tells the two apart, and HasAllSettings covers all five groups. These look
+ * only at the array length, never at a flag.
  */
 namespace SyraZo
 {
@@ -18,6 +22,31 @@
         readonly byte[] mValue;
 
         /// <summary>
+        /// True when the block holds a byte for every group, so every flag can be read and set.
+        /// Bytes past the fifth make no difference.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                return HasAltiSettings
+                    && HasBaroSettings
+                    && HasTempSettings
+                    && HasGpsSettings
+                    && HasFixUnitSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when the block holds the altitude byte. Only an empty array lacks it. While this is
+        /// false, the altitude flags read false and setting them has no effect.
+        /// </summary>
+        public bool HasAltiSettings
+        {
+            get { return (0 < Value.Length); }
+        }
+
+        /// <summary>
         /// The altitude flags occupy bits 0–4 of byte 0.
         /// </summary>
         public bool UseGraphForAlti
@@ -52,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when the block holds the barometer byte, which takes at least two bytes. While this
+        /// is false, the barometer flags read false and setting them has no effect.
+        /// </summary>
+        public bool HasBaroSettings
+        {
+            get { return (1 < Value.Length); }
+        }
+
+        /// <summary>
         /// The barometer flags use bits 0–2 of byte 1. An array shorter than two bytes reads all
         /// three as false.
         /// </summary>
@@ -74,6 +112,15 @@
         }
 
         /// <summary>
+        /// True when the block holds the temperature byte, which takes at least three bytes. While
+        /// this is false, the temperature flags read false and setting them has no effect.
+        /// </summary>
+        public bool HasTempSettings
+        {
+            get { return (2 < Value.Length); }
+        }
+
+        /// <summary>
         /// The temperature flags use bits 0–1 of byte 2.
         /// </summary>
         public bool UseGraphForTemp
@@ -89,6 +136,16 @@
         }
 
         /// <summary>
+        /// True when the block holds the GPS byte, which takes at least four bytes. This does not
+        /// tell whether GPS is switched on; EnabledGps does. While this is false, the GPS flags read
+        /// false and setting them has no effect.
+        /// </summary>
+        public bool HasGpsSettings
+        {
+            get { return (3 < Value.Length); }
+        }
+
+        /// <summary>
         /// The GPS flags use bits 1–5 of byte 3. Bit 0 is not read or written by any member here.
         /// </summary>
         public bool UseMileForGps
@@ -122,6 +179,15 @@
         {
             get { return ((3 < Value.Length) ? ((Value[3] & Gps3dDistanceBitMask) != 0) : false); }
             set { if (3 < Value.Length) { if (value) { Value[3] |= Gps3dDistanceBitMask; } else { Value[3] &= unchecked((byte)~Gps3dDistanceBitMask); } } }
+        }
+
+        /// <summary>
+        /// True when the block holds the fix-unit byte, which takes at least five bytes. While this
+        /// is false, both fix-unit flags read false and setting them has no effect.
+        /// </summary>
+        public bool HasFixUnitSettings
+        {
+            get { return (4 < Value.Length); }
         }
 
         /// <summary>
